The password row's field masks the text at all times, and there is no way to check what has been typed before saving. This matters most with right-to-left input, where a mistyped or mixed-direction character is easy to miss. The padlock at the right edge of the frame is only decoration. Clicking it just moves focus into the box.

Clicking that glyph should switch the text between masked and plain. The glyph should show the current state: a padlock while the text is hidden and an open eye while it is shown. It should also show a hand cursor and a highlight when the pointer is over it. Clicking anywhere on the frame must still put focus in the text box.

Today `ConnectionPasswordField` sets `input.PasswordChar = '•'` once in its constructor and never changes it. Every click on the panel goes through a single `MouseDown += (s, e) => input.Focus();`. The padlock painted in `OnPaint` is pure ornament. It sits in the strip `Arrange` keeps free of the text box, and a click there does nothing the rest of the frame does not also do. There is no other way to see the typed text, so the field has a real gap. The padlock strip already exists, has a fixed geometry and is owned by this panel, which makes it the obvious place for a show/hide control.

I first considered a separate small button next to the field, like `ConnectionPasswordButton`. That would change the row layout that the surface builds and would need new wiring from the caller. Keeping the toggle inside the field leaves the constructor signature and every caller untouched. The glyph already scales with `scale()` and recolours with `dark()`, so the new state just joins the paint path that already exists.

The state lives in two private flags. `revealed` says whether the text is shown, and `glyphHot` says whether the pointer is over the glyph strip. Revealing works through `input.PasswordChar`. The constructor already forces `UseSystemPasswordChar = false`, so setting `PasswordChar` to `'\0'` shows plain text and setting it back to `'•'` masks it again. The toggle goes through one setter that returns early when nothing changes, updates the character and invalidates, so the glyph repaints in the same step.

The hit area has to match what `Arrange` leaves free. `Arrange` places the box at x `Math.Round(13 * s)` with width `Width - Math.Round(49 * s)`, so its right edge lands at about `Width - 36 * s`. I define the glyph strip as the right `Math.Round(36 * s)` pixels over the full height.

At scale 1 on a 200 by 36 panel, the box spans x 13 to 164 and the strip is x 164 up to but not including 200. A click at (180, 18) only focuses the box under the present lines. Under the new lines it also unmasks the text. A click at (5, 18) stays outside the strip and only focuses, as before.

At scale 1.5 on a 300-wide panel, `Math.Round(19.5)` gives 20 and `Math.Round(73.5)` gives 74, so the box spans 20 to 246. `Math.Round(54)` puts the strip at 246 to 300, which meets the box exactly. `Rectangle.Contains` excludes the right edge, so pixel 299 still counts as inside.

Only a left-button press on the strip toggles. Any button anywhere on the frame still focuses the box, because `input.Focus()` stays unconditional after the check. Other buttons therefore behave exactly as before. Focus moving into the box also fires `Enter`, which already invalidates.

Hover feedback comes from `MouseMove` and `MouseLeave` on the panel. The text box is a child window, so these events only reach the panel when the pointer is over the frame margins or the glyph strip. Moving onto the text box makes the panel receive a leave. That clears the hot flag, so the glyph cannot stay highlighted while the pointer sits in the box. The hot setter changes the panel `Cursor` to `Cursors.Hand` over the strip and back to `input.Cursor` elsewhere, and invalidates only when the flag actually flips.

`ApplyTheme` currently copies `input.Cursor` into `Cursor` without condition. That would wipe the hand cursor if a theme change arrives while the pointer is over the glyph. It now chooses between the hand and the input cursor based on `glyphHot`.

In `OnPaint` the glyph colour becomes one local `Color`. It is sky blue (56, 189, 248) when the box is focused or the glyph is hot, and the existing mode greys otherwise. The focused case and the mode greys are unchanged. When `revealed` is false the padlock is drawn as before: shackle arc, rounded body and keyhole stroke, all from the same coordinates.

When `revealed` is true the glyph becomes an eye. The outline is a 16 by 9 ellipse, scaled by s, around (ex, ey), with a 5 by 5 filled pupil. With ex at `Width - 22 * s`, the eye reaches from `Width - 30 * s` to `Width - 14 * s`, inside the 36-pixel strip. Vertically it covers ey ± 4.5 s, well within a 36-pixel-high panel at scale 1. The pupil brush uses the same colour as the pen, so hover and focus tint the whole glyph together.

Several comments would become false and need mending. The header comment and the class summary now mention the toggle. The constructor comment no longer says the padlock merely focuses. The `Arrange` comment calls the right strip the glyph and hit area instead of just the padlock. The glyph comment in `OnPaint` explains both shapes.

Some things stay out on purpose. The field does not re-mask itself on `Leave`, and there is no keyboard shortcut. The button and hint classes do not change, and neither do the constructor and `ApplyTheme` signatures. The surface that builds the field, save and cancel controls therefore compiles and behaves the same until the pointer reaches the glyph.

A test should pin down several cases. A left click inside the strip flips `input.PasswordChar` between '•' and '\0'. A second click restores it. A click at x below `Width - 36 * s` leaves it alone but still focuses the box. A right click on the strip only focuses. The strip edges should match `Arrange` at scales 1 and 1.5, as in the examples above. Moving the pointer into and out of the strip should switch `Cursor` between `Cursors.Hand` and `input.Cursor`.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn Windows Forms controls for a password row: a panel hosting a borderless text box
- * inside a painted rounded frame with a padlock glyph, a rounded action button, and a
- * right-aligned hint label. The panel and button take delegates for dark mode and display scale
+ * inside a painted rounded frame with a padlock glyph that doubles as a show/hide toggle, a
+ * rounded action button, and a right-aligned hint label. The panel and button take delegates for
+ * dark mode and display scale
  * and read them at paint time. A mode or scale change therefore shows after ApplyTheme or a
  * repaint. Shapes come from ConnectionControlShape and text drawing from DockText.
  */
@@ -11,12 +12,16 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
-/// <summary>Password editor with an owner-drawn rounded frame (no native rectangle) in all appearance modes.</summary>
+/// <summary>
+/// Password editor with an owner-drawn rounded frame (no native rectangle) in all appearance modes.
+/// Clicking the glyph at the right edge switches the text between masked and plain.
+/// </summary>
 sealed class ConnectionPasswordField : Panel
 {
     private readonly TextBox input;
     private readonly Func<bool> dark;
     private readonly Func<float> scale;
+    private bool revealed, glyphHot;
     internal ConnectionPasswordField(TextBox input, Func<bool> dark, Func<float> scale)
     {
         this.input = input; this.dark = dark; this.scale = scale;
@@ -30,8 +35,13 @@
         input.Enter += (s, e) => Invalidate();
         input.Leave += (s, e) => Invalidate();
         input.FontChanged += (s, e) => Arrange();
-        // A click anywhere on the frame, including the padlock, moves focus into the text box.
-        MouseDown += (s, e) => input.Focus();
+        // A left click on the glyph strip at the right edge toggles between masked and plain text;
+        // a click anywhere on the frame, including the glyph, then moves focus into the text box.
+        MouseDown += (s, e) => { if (e.Button == MouseButtons.Left && GlyphBounds().Contains(e.Location)) SetRevealed(!revealed); input.Focus(); };
+        // The panel only sees the pointer outside the text box, so leaving toward the box clears
+        // the highlight as well.
+        MouseMove += (s, e) => SetGlyphHot(GlyphBounds().Contains(e.Location));
+        MouseLeave += (s, e) => SetGlyphHot(false);
     }
     internal void ApplyTheme()
     {
@@ -39,7 +49,7 @@
         input.ForeColor = dark() ? Color.FromArgb(238, 244, 251) : Color.FromArgb(25, 40, 59);
         // OnPaint fills the frame with input.BackColor, so setting the text box colors here keeps
         // the frame and field the same color. Arrange then refits the box and Invalidate repaints.
-        Cursor = input.Cursor; Arrange(); Invalidate();
+        Cursor = glyphHot ? Cursors.Hand : input.Cursor; Arrange(); Invalidate();
     }
     private void Arrange()
     {
@@ -47,9 +57,26 @@
         // The height is the text box's preferred height, capped at the panel height minus 4 and
         // never below 1, then centered vertically. For example, at scale 1 a 200 by 36 panel with
         // preferred height 20 gives x 13, y 8, width 151. That leaves the right 36 pixels for the
-        // padlock centered at x 178.
+        // glyph, which is also the show/hide hit area, centered at x 178.
         var s = scale(); int height = Math.Max(1, Math.Min(Height - 4, Math.Max(1, input.PreferredHeight)));
         input.Bounds = new Rectangle((int)Math.Round(13 * s), Math.Max(2, (Height - height) / 2), Math.Max(1, Width - (int)Math.Round(49 * s)), height);
+    }
+    private Rectangle GlyphBounds()
+    {
+        // The right 36 pixels at scale 1 over the full height: the strip Arrange keeps free of the text box.
+        int w = (int)Math.Round(36 * scale());
+        return new Rectangle(Width - w, 0, w, Height);
+    }
+    private void SetRevealed(bool value)
+    {
+        if (revealed == value) return;
+        // UseSystemPasswordChar is off, so '\0' shows the plain text and '•' masks it again.
+        revealed = value; input.PasswordChar = value ? '\0' : '•'; Invalidate();
+    }
+    private void SetGlyphHot(bool value)
+    {
+        if (glyphHot == value) return;
+        glyphHot = value; Cursor = value ? Cursors.Hand : input.Cursor; Invalidate();
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); Arrange(); }
     protected override void OnPaintBackground(PaintEventArgs e) { e.Graphics.Clear(ConnectionControlShape.Panel(dark())); }
@@ -61,15 +88,27 @@
         using (var path = ConnectionControlShape.Rounded(new RectangleF(s / 2, s / 2, Width - s, Height - s), 11 * s))
         using (var bg = new SolidBrush(input.BackColor))
         using (var pen = new Pen(input.Focused ? Color.FromArgb(56, 189, 248) : dark() ? Color.FromArgb(52, 71, 94) : Color.FromArgb(211, 225, 238), s)) { g.FillPath(bg, path); g.DrawPath(pen, path); }
-        // Padlock glyph at the right edge.
+        // The glyph at the right edge shows the state: a padlock while the text is masked, an open
+        // eye while it is revealed. It turns sky blue under focus or while the pointer is over it.
         float ex = Width - 22 * s, ey = Height / 2f;
-        using (var pen = new Pen(input.Focused ? Color.FromArgb(56, 189, 248) : dark() ? Color.FromArgb(148, 168, 191) : Color.FromArgb(100, 126, 151), 1.3f * s))
+        Color glyph = input.Focused || glyphHot ? Color.FromArgb(56, 189, 248) : dark() ? Color.FromArgb(148, 168, 191) : Color.FromArgb(100, 126, 151);
+        using (var pen = new Pen(glyph, 1.3f * s))
         {
-            // An upper half-ellipse forms the shackle, a small rounded body sits below it and a
-            // short vertical stroke marks the keyhole, all scaled by s around (ex, ey).
-            pen.StartCap = pen.EndCap = LineCap.Round; g.DrawArc(pen, ex - 4 * s, ey - 7 * s, 8 * s, 9 * s, 180, 180);
-            using (var body = ConnectionControlShape.Rounded(new RectangleF(ex - 6 * s, ey - 2 * s, 12 * s, 10 * s), 2 * s)) g.DrawPath(pen, body);
-            g.DrawLine(pen, ex, ey + 2 * s, ex, ey + 4 * s);
+            pen.StartCap = pen.EndCap = LineCap.Round;
+            if (revealed)
+            {
+                // An almond outline with a filled pupil, scaled by s around (ex, ey).
+                g.DrawEllipse(pen, ex - 8 * s, ey - 4.5f * s, 16 * s, 9 * s);
+                using (var pupil = new SolidBrush(glyph)) g.FillEllipse(pupil, ex - 2.5f * s, ey - 2.5f * s, 5 * s, 5 * s);
+            }
+            else
+            {
+                // An upper half-ellipse forms the shackle, a small rounded body sits below it and a
+                // short vertical stroke marks the keyhole, all scaled by s around (ex, ey).
+                g.DrawArc(pen, ex - 4 * s, ey - 7 * s, 8 * s, 9 * s, 180, 180);
+                using (var body = ConnectionControlShape.Rounded(new RectangleF(ex - 6 * s, ey - 2 * s, 12 * s, 10 * s), 2 * s)) g.DrawPath(pen, body);
+                g.DrawLine(pen, ex, ey + 2 * s, ex, ey + 4 * s);
+            }
         }
     }
 }
